Removing a file from an item only marks the link as deleted, yet once that is done there is no direct way to bring the link back by its ID. A user who removes the wrong attachment should be able to have it undone without supplying the file again. The revived link has to be uploaded like any other local change, and links that are not deleted must stay untouched.

DeleteItemFile is a soft delete: its summary says the row gets Status "D" and RequiresUpload, and that a missing row or a failed save gives 0. The row survives with its item and its FileGUID, so everything needed to undo the deletion is still stored. What is missing is an operation that goes the other way. The nearest thing is the save overload that takes a File, which stores the file first and then reuses an existing link for the same item and GUID. That makes a caller who only holds a link ID find the file content again just to flip a status.

I add RestoreItemFile next to the delete, taking the same ItemFileID and returning an int in the same way. Attachment already deletes by passing the ItemsFilesID of its link, so an undo can use the very value it has. I considered an extra parameter on DeleteItemFile, but a delete method that sometimes restores reads badly. I also considered leaving callers to fetch the row, change it and save it themselves, but that spreads the status letters and the upload mark outside this class. The status to return to is "A", the one the class header gives for links saved without a status. Whatever status the link had before deletion is overwritten by "D", so it cannot be recovered, and "A" is the sensible choice.

The method acts only when the row exists and its Status is "D". Without that check, restoring a live link would mark it for upload for no reason, and a link with some other status would be silently turned into "A". RequiresUpload has to be set even if the deletion itself has not been uploaded yet, because the method cannot tell whether the server already knows about it. Exceptions are swallowed and give 0, as the delete summary promises for its own failures.

Take a link with ItemsFilesID -5, Status "D" and RequiresUpload false. Today the class offers nothing that accepts -5 and revives it. With the new method, RestoreItemFile(-5) saves it with Status "A" and RequiresUpload true, and returns what SaveRow reports, probably 1. If link 12 has Status "A", RestoreItemFile(12) returns 0 and saves nothing. An unknown ID also gives 0.

One thing needs checking: GetItemFileByItemFileID hands the lookup straight to the database, and I assume that query does not filter out rows with Status "D". If it did, every restore would return 0. A test should therefore delete a link, restore it by the same ID and read back "A" with RequiresUpload true, then cover the live link and the unknown ID. MyItemFilesManager inherits from this class, so I would also confirm that it has no member of the same name. Existing calls keep their signatures, and the delete gains only a line in its summary.

@@ -1,5 +1,5 @@
 /*
- * Creates, soft-deletes and reads the ItemFile rows that link items to stored files in the shared
+ * Creates, soft-deletes, restores and reads the ItemFile rows that link items to stored files in the shared
  * Database. A new link gets a negative ItemsFilesID, and it is saved with RequiresUpload true and
  * Status "A" when none is set. The overload taking a File first stores it through FileManager and
  * uses the returned string as the FileGUID, reusing an existing link for the same item and GUID
@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Soft delete: Status "D" and RequiresUpload; a missing row or a failed save gives 0.
+        /// RestoreItemFile brings the link back.
         /// </summary>
         public int DeleteItemFile(int ItemFileID)
         {
@@ -140,6 +141,32 @@
             return affectedRows;
         }
 
+        /// <summary>
+        /// Undoes a soft delete: Status "A" and RequiresUpload. Only a link with Status "D" is
+        /// changed; a missing row, a link that is not deleted or a failed save gives 0.
+        /// </summary>
+        public int RestoreItemFile(int ItemFileID)
+        {
+            int affectedRows = 0;
+            try
+            {
+                ItemFile itemFile = GetItemFileByItemFileID(ItemFileID);
+                if (itemFile != null && itemFile.Status == "D")
+                {
+                    itemFile.Status = "A";
+                    // The server may already know about the deletion
+                    itemFile.RequiresUpload = true;
+                    affectedRows = this.db.SaveRow(itemFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Do not care!
+            }
+
+            return affectedRows;
+        }
+
         public ItemFile GetItemFileByItemFileID(int ItemsFileID)
         {
             return this.db.GetItemFileByItemFileID(ItemsFileID);
